The guide hand can run a click hint once or repeat it forever, with nothing in between, and a swipe hint can only repeat forever. A tutorial screen that wants to show a gesture two or three times and then get out of the way has to count passes itself and hide the hand by hand.

Let callers say how many passes a click or swipe hint should run. After the last pass the hand should fade out and stay available for a later hint, whichever sequence it ran. Existing calls must keep their present behaviour, including the end callback firing after every pass.

The choice between stopping and repeating rests on a single bool, isOnceClick. The two click starters copy it from their isOnce parameter, and StartSwipeAnimation sets it to false with no way for the caller to say otherwise. When a sequence runs out of steps, its last branch fires endAnimationDelegate and then looks at that bool: repeat, or finish. A bool can express one pass or endless passes and nothing else, so a hint that plays three times and leaves has no representation here.

Swipes are worse off than clicks. The end of SwipeAnimation does have a branch for the finishing case, but StartSwipeAnimation always clears the bool, so a swipe never reaches it by its own setup. If it did, it would call Destroy(gameObject), while both click sequences call StartHidingAnimation. That difference matters once swipes can finish, because a destroyed hand cannot be started again and any guide layer still holding a reference to it would be left with a dead object.

The natural replacement for the bool is a count of passes still to run. I use an int, passesLeft, where 0 means repeat with no end and a positive number includes the pass in progress. The old values map onto it directly: isOnce true becomes 1, isOnce false becomes 0, and the swipe starter's false becomes 0. The field's default is 0 as well, which matches the old default of false.

For the caller-facing side I considered adding a count parameter to each starter. On the click starters it would sit beside isOnce and the two could contradict each other: true together with 3 has no obvious meaning. It would also add one more trailing argument to signatures that already end in two optional callbacks. Changing isOnce itself into a number is out, because guide layers pass literal true and false in that position.

The starters already return the component, and that settles the shape. A public SetPassCount that also returns the component can be chained after any start, so a caller writes the start as it does today and follows it with the number. It is one method for both click sequences and the swipe, and no existing signature moves. Each click or swipe start writes passesLeft itself, so a limit left over from an earlier hint cannot leak into the next one. The price is that the limit has to come after the start, and the method's comment says so.

Since the count includes the current pass, calling SetPassCount with 1 in the middle of an endless hint has a useful meaning: finish this pass and go. Zero or a negative number means no limit. I clamp with Mathf.Max so that the field never holds a negative value and the test for the last pass stays simple.

The finishing logic now sits in three places, and each of them would need the same countdown. Writing it three times invites drift of the kind the Destroy branch already shows. I put it in one private method, FinishPass, which takes the state a repeat begins from and the sequence function to call. ClickAnimation passes 1, because a repeated click goes back to the press step rather than fading in again. ClickWithHideAnimation and SwipeAnimation pass 0.

I pass the sequence function explicitly instead of calling whatever animationTypeDelegate holds. The end callback runs first and may have started something else on the same hand, in which case that field would already point at the newcomer's function. The present branches call a fixed function after the callback, and keeping that avoids a subtle change for such callers. ClickWithHideAnimation now names itself rather than ClickAnimation; the present comment there says that step 0 is set up the same way by both, so the repeat is unchanged and the detour no longer needs explaining.

Order inside FinishPass needs care. The callback fires first, then animationState is set, then the count is read. The click branches already work in that order. The swipe branch sets animationState to 0 before its callback, but the starters that a callback might use also reset it to 0, so the value afterwards is the same. Reading the count after the callback mirrors how isOnceClick is read now, and it lets a callback change the limit when it decides that the player has seen enough.

Take StartUsualClickAnimation(true). Today isOnceClick is true, so after one pass the end callback fires and StartHidingAnimation runs. With the count, passesLeft starts at 1, the callback fires, the last-pass test is true, the count drops to 0 and StartHidingAnimation runs. With no arguments, today's bool is false and the click repeats from state 1; the count is 0, the test is false, nothing is decremented and FinishPass calls ClickAnimation with animationState at 1. Both results are the same as before.

Now take a swipe limited to 3. Today there is no way to ask for it, and the swipe goes round until something else stops it. With the count, the first pass ends with passesLeft at 3, which becomes 2, and SwipeAnimation is set up again from state 0. The second pass ends at 2, which becomes 1, and it repeats once more. The third ends at 1, so the hand hides. The end callback has fired three times, once per pass, which is how a repeating hint already treats it.

One existing corner does change. If the end callback of a swipe starts a one-time click on the same hand, isOnceClick is true by the time the swipe branch reads it, and the hand is destroyed. Under FinishPass the hand goes to the hiding sequence instead. That follows from the wish that a finished hand stays available, and I doubt that anything depends on being destroyed that way, though it is worth a look at the callers that use swipes. A related limit stays: a counted hint started from inside the end callback has its first pass counted off at once, just as a one-time click started there is cut short today.

StartCustomAnimation is left alone. It runs a single caller-defined step and then hands over to nextAnimation, so it has no passes to count, and SetPassCount after it has no effect. I state this in the comment, because the method returns the component too and the chain would compile.

Tests should pin the number of end callbacks for limits of 1, 2 and 3 on each of the three sequences, and check that the hand object still exists after a limited swipe and can be started again. They should also confirm that a plain start after a limited one repeats without end, that 0 and -1 both mean no limit, and that a limited usual click returns to the press step between passes without a second fade in. For the existing contract, isOnce true must still give exactly one end callback before the hand hides.

@@ -34,9 +34,9 @@
 
     int animationState = 0;
     /// <summary>
-    /// When true, a click sequence fades out after one pass instead of repeating.
-    /// </summary>
-    bool isOnceClick = false;
+    /// Passes still to run, counting the current one; 0 means the sequence repeats with no end.
+    /// </summary>
+    int passesLeft = 0;
 
     AnimationDelegate currentAnimation;
     AnimationDelegate swipeAnimation;
@@ -77,7 +77,7 @@
     /// </summary>
     public GuideHandComponent StartUsualClickAnimation(bool isOnce = false, ResultAction onEndAnimationDelegate = null, ResultAction onClickAnimationDelegate = null)
     {
-        isOnceClick = isOnce;
+        passesLeft = isOnce ? 1 : 0;
         isInitialized = true;
         animationState = 0;
        gameObject.SetActive(true);
@@ -92,7 +92,7 @@
 
     public GuideHandComponent StartSwipeAnimation(Vector3 startPosition, Vector3 endPosition, AnimationDelegate animationDelegate = null, ResultAction onEndAnimationDelegate = null)
     {
-        isOnceClick = false;
+        passesLeft = 0;
         isInitialized = true;
         animationState = 0;
         gameObject.SetActive(true);
@@ -110,7 +110,7 @@
 
     public GuideHandComponent StartHideClickAnimation(bool isOnce = false, ResultAction onEndAnimationDelegate = null, ResultAction onClickAnimationDelegate = null)
     {
-        isOnceClick = isOnce;
+        passesLeft = isOnce ? 1 : 0;
         isInitialized = true;
         animationState = 0;
         gameObject.SetActive(true);
@@ -120,6 +120,18 @@
         endAnimationDelegate = onEndAnimationDelegate;
         clickAnimationDelegate = onClickAnimationDelegate;
         ClickWithHideAnimation();
+        return this;
+    }
+
+    /// <summary>
+    /// Limits the running click or swipe sequence to count passes, including the current one. The
+    /// hand fades out after the last pass and can be started again later. 0 or less means no limit.
+    /// Call it after a Start method, because every click or swipe start sets its own count. It has
+    /// no effect on a custom animation, which has no passes.
+    /// </summary>
+    public GuideHandComponent SetPassCount(int count)
+    {
+        passesLeft = Mathf.Max(0, count);
         return this;
     }
 
@@ -220,22 +232,40 @@
         }
         else
         {
-            if (endAnimationDelegate != null)
-            {
-                endAnimationDelegate();
-            }
-            // Jumps back to the press step; the direct call sets that step up at once.
-            animationState = 1;
-            if (!isOnceClick)
-            {
-                ClickAnimation();
-            }
-            else
-            {
-                // StartHidingAnimation clears endAnimationDelegate, so the end callback that just
-                // fired runs only once.
-                StartHidingAnimation();
-            }
+            // A repeat goes back to the press step, without fading in again.
+            FinishPass(1, ClickAnimation);
+        }
+    }
+
+    /// <summary>
+    /// Ends one pass of a click or swipe sequence. Fires the end callback, then either sets up the
+    /// next pass from firstState or, after the last pass, starts hiding the hand.
+    /// </summary>
+    void FinishPass(int firstState, ResultAction sequence)
+    {
+        if (endAnimationDelegate != null)
+        {
+            endAnimationDelegate();
+        }
+        animationState = firstState;
+
+        // Read after the end callback, so the callback can still change the count.
+        bool isLastPass = passesLeft == 1;
+        if (passesLeft > 0)
+        {
+            passesLeft -= 1;
+        }
+
+        if (isLastPass)
+        {
+            // StartHidingAnimation clears endAnimationDelegate, so the end callback that just
+            // fired does not run again when the hand is hidden.
+            StartHidingAnimation();
+        }
+        else
+        {
+            // The direct call sets up the first step of the next pass at once.
+            sequence();
         }
     }
 
@@ -268,21 +298,7 @@
         }
         else
         {
-            if (endAnimationDelegate != null)
-            {
-                endAnimationDelegate();
-            }
-            // ClickAnimation sets up step 0 the same way as this sequence does, and later steps
-            // still come from ClickWithHideAnimation.
-            animationState = 0;
-            if (!isOnceClick)
-            {
-                ClickAnimation();
-            }
-            else
-            {
-                StartHidingAnimation();
-            }
+            FinishPass(0, ClickWithHideAnimation);
         }
     }
 
@@ -328,19 +344,7 @@
         }
         else
         {
-            animationState = 0;
-            if (endAnimationDelegate != null)
-            {
-                endAnimationDelegate();
-            }
-            if (!isOnceClick)
-            {
-                SwipeAnimation();
-            }
-            else
-            {
-                Destroy(gameObject);
-            }
+            FinishPass(0, SwipeAnimation);
            
         }
     }
